The reference span calibration keeps its recent pressure readings in charting-library point lists. Every time it records readings it creates new point objects, stores the same time three times, and, once the lists are full, shifts every remaining entry to drop the oldest. That is needless garbage and copying in code that runs for as long as a decay is being watched. Recording a set of readings should cost a small fixed amount of work and create no objects. The stability slope, the fifteen-reading minimum and the clearing before each decay must behave exactly as they do now.

The readings live in three fields, BPRPres, RefPres and BoosterPres, each a ZedGraph.PointPairList. RememberAllPressures calls Remember once per sensor, and each call adds a pair of minutesElapsed and the pressure, then calls RemoveAt(0) if the list holds more than 15 entries. The decay is probably watched by a timer tick, so this is the part of the class that repeats most, while the slope itself is probably wanted only near the end of a run.

The cost has two sources. A PointPair is an object in the charting library, as far as I know, so every set of readings creates three of them. They are thrown away fifteen readings later, once they have lived long enough to be awkward for the collector. Nothing in these methods draws a chart. The lists serve only as a container for two numbers per reading, and that is a poor reason to pay for a plotting type.

The second source is dropping the oldest entry from the front. When a window is full, Add brings it to 16 entries and RemoveAt(0) moves the other 15 down by one. Over three sensors that is 45 moved references to record three new pressures. None of this is large on its own, but it is pure overhead, repeated for the whole length of a decay that may last many minutes.

There is also duplication. Remember always stores this.minutesElapsed as the X value, and RememberAllPressures calls it three times in a row, so the three lists carry identical time columns. They are filled together and cleared together, so they always have the same length as well. One time column and one position are enough for all three sensors.

So I want fixed arrays used as a ring: one for the minutes and one for each sensor, all with WindowSize slots, where WindowSize is 15. A single windowNext says where the next reading goes and windowCount says how many slots hold valid readings. Recording becomes four array stores and a little index arithmetic, with nothing allocated. The arrays are created once in the constructor, in the place where the lists are created today.

I considered a small window type per sensor, holding its own times and its own index. It would read neatly, but it would keep the tripled time column and three indexes that must always agree. Since the readings are taken as a set, sharing the index makes it impossible for the windows to fall out of step. I keep the field names BPRPres, RefPres and BoosterPres, so an expression such as RegressSlope(this.RefPres) still reads and compiles the same way.

Another option is to maintain running sums, so that the slope is available at any moment without a loop. I decide against it. The loop covers only 15 entries, and the slope is probably needed far less often than readings are recorded. Adding and subtracting values from running totals also lets rounding error build up over a long decay. That could shift a slope that sits close to the stability limit, which is a bad trade in a calibration.

The order of summation deserves the same care. The foreach in RegressSlope goes from the oldest pair to the newest. Floating-point addition depends on order, so walking the ring from slot 0 could change the last digits of the sums. In a full ring the oldest reading sits at windowNext, because that is the slot about to be overwritten. I start there and wrap at WindowSize, which feeds the same values into the same sums in the same sequence. The formula after the loop is untouched.

Take 17 readings at minutes 1 to 17, with pressure equal to 200 minus the minute. Today the lists drop the first two pairs and hold minutes 3 to 17. In the ring, reading 16 overwrites slot 0 and reading 17 overwrites slot 1, which leaves windowNext at 2, and slot 2 holds minute 3. Both walks give a sumx of 150, a sumy of 2850, a sumxy of 28220 and a sumxsq of 1780. The slope is then -280 over 280, which is -1 bar per minute in both cases.

The short window matters just as much. With 14 readings the present check, pplst.Count < 15, returns Double.MaxValue, and the comment there says this always fails the stability limit. With the ring, windowCount is 14, the check against WindowSize is true, and the same value comes back. On the fifteenth reading windowNext has just wrapped to 0 and windowCount is 15, so the walk starts at slot 0, which is indeed the oldest reading.

Clearing works differently under the surface. Clear empties a list, whereas I only reset windowNext and windowCount to 0 and leave the old numbers in the arrays. That is safe because RegressSlope does not touch the arrays until windowCount reaches WindowSize, and by then every slot has been overwritten since the reset. After a clear, 14 fresh readings still give Double.MaxValue even though slot 14 holds a number from the previous decay. I want a comment there, because the leftover values would otherwise look like a mistake.

RegressSlope changes its parameter from a point list to an array of pressures and takes the times from the shared column. That makes it valid only for arrays filled by RememberAllPressures, so the parameter description has to say so. The method is private, which limits who can be affected, but I still have to check that every call within the class passes one of the three sensor fields. The literal 15 goes away in favour of WindowSize, so the array length and the minimum count cannot drift apart.

Outside the class nothing should need to move. The calibration procedure constructs the test with the pump, the stability pressure and time, the two target pressures and a completion callback, and none of that changes. The three lists are private fields, so no other code can be holding on to them. The sensors are also still read in the same order: reference, then BPR, then booster.

A test should pin the results, not the storage. The useful cases are 14 readings, exactly 15, 17 so that the ring has wrapped, and a full window followed by a clear and 14 new readings. The wrapped case should use uneven pressures and compare the slope with one calculated oldest first from the last 15 readings. Giving each sensor a different trend would also catch a mix-up between the arrays. The members are private, so such a test probably has to drive the class through a fake device.

@@ -33,9 +33,21 @@
 		double StabilityLimit_bar_per_m = 0.0;
 		string sResponse = "";
 		RefCalComplete_delegate complete;
-		ZedGraph.PointPairList BPRPres;
-		ZedGraph.PointPairList RefPres;
-		ZedGraph.PointPairList BoosterPres;
+
+		/// <summary>
+		/// Number of newest readings kept per sensor, and the count RegressSlope needs before it
+		/// returns a real slope.
+		/// </summary>
+		const int WindowSize = 15;
+
+		// Rolling windows, used as rings. The same slot in all four arrays belongs to the same
+		// set of readings, so one time column and one position serve all three sensors.
+		readonly double[] windowMinutes;
+		readonly double[] BPRPres;
+		readonly double[] RefPres;
+		readonly double[] BoosterPres;
+		int windowNext = 0; // slot that the next set of readings goes to
+		int windowCount = 0; // slots filled since the last clear, at most WindowSize
 
 		double minutesElapsed = 0;
 		double minutesPumpUpStart = 0;
@@ -60,9 +72,10 @@
 			// minutes.
 			this.decayTimeLimit = (this.PumpToPres - this.DecayToPres) / this.StabilityLimit_bar_per_m * 4;
 
-			BPRPres = new ZedGraph.PointPairList();
-			RefPres = new ZedGraph.PointPairList();
-			BoosterPres = new ZedGraph.PointPairList();
+			windowMinutes = new double[WindowSize];
+			BPRPres = new double[WindowSize];
+			RefPres = new double[WindowSize];
+			BoosterPres = new double[WindowSize];
 		}
 
 		private double RefPressure
@@ -197,29 +210,32 @@
 			return this.BoosterPressure <= this.DecayToPres;
 		}
 
-		private void Remember(ZedGraph.PointPairList ppl, double pressure)
-		{
-			ppl.Add(this.minutesElapsed, pressure);
-
-			// Keeps only the newest 15 samples, the count RegressSlope needs before it returns a
-			// real slope.
-			if (ppl.Count > 15)
-			{
-				ppl.RemoveAt(0);
-			}
-		}
 		private void RememberAllPressures()
 		{
-			Remember(this.RefPres, this.RefPressure);
-			Remember(this.BPRPres, this.BPRPressure);
-			Remember(this.BoosterPres, this.BoosterPressure);
+			// In a full window this slot holds the oldest readings, so overwriting it keeps only
+			// the newest WindowSize samples.
+			this.windowMinutes[this.windowNext] = this.minutesElapsed;
+			this.RefPres[this.windowNext] = this.RefPressure;
+			this.BPRPres[this.windowNext] = this.BPRPressure;
+			this.BoosterPres[this.windowNext] = this.BoosterPressure;
+
+			this.windowNext++;
+			if (this.windowNext == WindowSize)
+			{
+				this.windowNext = 0;
+			}
+			if (this.windowCount < WindowSize)
+			{
+				this.windowCount++;
+			}
 		}
 		private void ClearAllPressures()
 		{
-			// Cleared before each decay so the windows only hold readings from the current decay.
-			this.RefPres.Clear();
-			this.BPRPres.Clear();
-			this.BoosterPres.Clear();
+			// Cleared before each decay so the windows only count readings from the current decay.
+			// Old values stay in the arrays, but RegressSlope reads none of them until every slot
+			// has been overwritten.
+			this.windowNext = 0;
+			this.windowCount = 0;
 		}
 
 		private bool NotDecayingFastEnoughSoCalibrate()
@@ -243,9 +259,10 @@
 		/// <summary>
 		/// Regression to find trend  - used for stability indicator
 		/// </summary>
-		/// <param name="pplst">list of time/pressure readings</param>
+		/// <param name="pressures">one of the sensor windows filled by RememberAllPressures; the
+		/// times come from windowMinutes</param>
 		/// <returns>rate of change in bar per minute</returns>
-		private double RegressSlope(ZedGraph.PointPairList pplst)
+		private double RegressSlope(double[] pressures)
 		{
 			double dRsult;
 			double n = 0.0;
@@ -254,20 +271,31 @@
 			double sumy=0.0;
 			double sumxsq = 0.0;
 
-			if (pplst.Count < 15)
-			{
-				// Fewer than 15 points returns Double.MaxValue, which always fails the stability
-				// limit.
+			if (this.windowCount < WindowSize)
+			{
+				// Fewer than WindowSize points returns Double.MaxValue, which always fails the
+				// stability limit.
 				return Double.MaxValue;
 			}
 
-			foreach (ZedGraph.PointPair pp in pplst)
-			{
-				sumx += pp.X;
-				sumy += pp.Y;
-				sumxy += pp.X * pp.Y;
-				sumxsq += (pp.X * pp.X);
+			// The oldest reading of a full window sits at windowNext; starting there sums the
+			// readings from oldest to newest.
+			int slot = this.windowNext;
+			for (int i = 0; i < WindowSize; i++)
+			{
+				double x = this.windowMinutes[slot];
+				double y = pressures[slot];
+				sumx += x;
+				sumy += y;
+				sumxy += x * y;
+				sumxsq += (x * x);
 				n++;
+
+				slot++;
+				if (slot == WindowSize)
+				{
+					slot = 0;
+				}
 			}
 			// Least-squares slope with x in minutes and y in bar, e.g. readings falling 1 bar each
 			// minute give -1 bar per minute.
